When someone edits an end of a commute, the page offers nearby favorites in whatever order the lookup returns them, with no regard to how close each one is. The favorite right next to the point being edited can sit below ones farther away. List the closest first, keep the same favorites on offer, and keep anything that relies on positions in the list consistent with what is shown.

SetupFavoritesAround settles on a workingPosition, asks FavoritesHelper.GetFavoriteInRange for the favorites within r of it, turns the result straight into a list and hands that list to the page as ItemsSource. Nothing in these lines looks at distance once the range test is done, so the rows appear in the order the helper yields them. That is probably the order in which favorites are stored, which still has to be checked; if the helper already sorts by distance, ordering here again does no harm. The user is choosing a replacement for one specific point, so closeness is the most useful ranking.

I want the ordering here and not inside FavoritesHelper, because other screens may use that helper and depend on its present order. Sorting in the page would be worse: the favorites field and the displayed rows could then disagree, and the icon tap handler works with an index into that field. If I order the sequence before ToList, the one list assigned to favorites is also the one given to ItemsSource, so they cannot drift apart. The consequence is that whatever receives this list later, probably the route planner, gets it nearest first too, which matches what the user sees.

For the key I use GeoCoordinate.GetDistanceTo, which gives meters. It throws an ArgumentException when a latitude or longitude is not a number, and a sort should not introduce a failure on a page that only wants a nicer order. So the key goes through a small helper that returns double.MaxValue when either position is null or unknown. A favorite without a usable position then goes to the end. Without a usable reference, every key is equal, and since OrderBy is stable the incoming order survives.

Take a workingPosition with three favorites in range, yielded at 80, 15 and 40 meters. Today the page shows them as 80, 15, 40, with the best match in the middle. With the ordering in place it shows 15, 40, 80, and the 15 meter favorite has index 0 in both the field and the page. If two favorites are both 40 meters away, they keep their order relative to each other. An empty result stays an empty list, because the key is never computed.

A test should feed favorites in a deliberately shuffled order and check that ItemsSource comes out by increasing distance with the same members as before. It should also cover a tie, and an unknown reference position, where the order must equal the input. Finally, it should tap the icon of a favorite that has moved and check that the selected index points at that same favorite in the array passed on. The range r and the choice of workingPosition stay as they are, so which favorites qualify does not change.

@@ -207,7 +207,12 @@
             {
                 workingPosition = GeoHelper.CloneGeoCoordinate(this.currentPostion);
             }
-            this.favorites = FavoritesHelper.GetFavoriteInRange(this.favoritesService, workingPosition, r).ToList();
+            // Nearest first, so that the likeliest replacement is on top. The order is settled
+            // before the list goes to the page, because OnFavoriteIconTap takes its index from
+            // this same list.
+            this.favorites = FavoritesHelper.GetFavoriteInRange(this.favoritesService, workingPosition, r)
+                .OrderBy(favorite => GetDistanceForOrder(favorite, workingPosition))
+                .ToList();
             this.matchLocationToFavoritePage.ItemsSource = this.favorites;
         }
 
@@ -221,6 +226,25 @@
             matchLocationToFavoritePage.UpdateItems(currentDestination, isStartPoint, true);
         }
 
+        /// <summary>
+        /// Sort key for the favorites list: the distance in meters between the favorite and the
+        /// reference position. A favorite without a usable position gets the largest value and
+        /// comes last. Without a usable reference position all keys are equal, and the stable
+        /// sort keeps the incoming order.
+        /// </summary>
+        private static double GetDistanceForOrder(Destination favorite, GeoCoordinate referencePosition)
+        {
+            GeoCoordinate favoritePosition = favorite.Position;
+            bool isFavoriteUsable = favoritePosition != null && !favoritePosition.IsUnknown;
+            bool isReferenceUsable = referencePosition != null && !referencePosition.IsUnknown;
+            // GetDistanceTo throws when a latitude or longitude is not a number.
+            if (!isFavoriteUsable || !isReferenceUsable)
+            {
+                return double.MaxValue;
+            }
+            return favoritePosition.GetDistanceTo(referencePosition);
+        }
+
         private Destination GetDestination(object sender)
         {
             // The result is null when the sender's DataContext is not a Destination.
